When an import deletes objects, the report gives one deletion figure that mixes documents with source files and shortcuts. Additions are already counted separately for each of these, so a reader cannot compare the two sides or tell how many of the deleted items were only files or shortcuts.

The report should also keep separate counts of deleted source files and deleted shortcuts. It should offer a ready-made summary text that shows the total with that breakdown, using display texts supplied from outside. The existing deletion total must keep its present value, and copied reports must carry the new counts.

DeleteObject records the item and then raises DocumentsDeleted, and its own comment says that this happens on every call, whatever the type. So the figure is really "objects deleted", although its name says documents. ObjectCreated behaves differently: it checks the type and raises SourceFilesAdded for "File", ShortcutAdded for the shortcut type name and DocumentsAdded for other types with files. The report therefore knows the kind on the way in and forgets it on the way out.

Take an import that deletes four documents, two source files and one shortcut. At present DocumentsDeleted ends at 7 and nothing else in the counters says that three of those were not documents. If the same seven objects had been created, the report would hold 4, 2 and 1 in three counters. The type is passed to DeleteObject just as it is to ObjectCreated, so the information is there and simply goes unused for counting.

The tempting fix is to make DocumentsDeleted count documents only. I don't want that. The HTML report prints DocumentsDeleted directly and also picks its cell styling from it, so narrowing the counter would silently shrink a number people already see, and an import that deletes only source files would show zero deletions. Keeping the total and adding two counters beside it gives the detail without changing what anyone gets today.

The new counters, SourceFilesDeleted and ShortcutsDeleted, are subsets of the total, not additions to it. That needs saying in a comment, because the added counters next to them are separate figures and a reader could easily sum the wrong things. What is left after subtracting both is not strictly documents either: a deleted object of any other type, with or without files, stays in the total only. I leave that remainder unnamed and do not call it a document count.

To recognise the kinds I follow ObjectCreated: "File" first, then the shortcut type name. The shortcut name is a long literal with an identifier in it, and a second copy could drift from the first without any compile error, after which shortcuts would be counted on creation and missed on deletion. I move it into a private constant used by both methods, with the value unchanged, so ObjectCreated gives the same results as before. "File" stays a plain literal, since it is short and ObjectCreated already writes it that way.

For display I add DocumentsDeletedFormattedString, which puts the breakdown in brackets after the total. The words come from two new settable texts, SourceFilesDeletedString and ShortcutsDeletedString, in line with the other display texts on the class. With the seven deletions above and the texts "source files" and "shortcuts", it returns "7 (2 source files, 1 shortcuts)". With four documents and nothing else deleted, it returns "4".

Those texts are null until somebody sets them, and the importer that fills in the other texts does not know about them yet. If I formatted blindly, the seven deletions would read "7 (2 , 1 )". So a part appears only when its count is nonzero and its text is not null or empty, and when no part qualifies the result is the bare total, "7". The two parts are judged independently, so a report with only the source file text set gives "7 (2 source files)". The counters still hold the full numbers in that case.

The copy constructor assigns counters one at a time, so new ones are lost unless they are named there. A copy of the example report would then have DocumentsDeleted at 7 and both new counts at 0, and its summary would collapse to the bare total. I add both assignments. I do not copy the two display texts, because that constructor takes over counters and names, and the texts are probably filled in on whichever report gets rendered. A newly constructed report needs nothing extra, as int properties start at zero.

Repeated calls need a decision too. DocumentsDeleted rises on every call even when the same Id comes in again, so the new counters rise on every call as well. Deleting the same source file twice gives 2 and 2. Removing duplicates in only one of them would let the breakdown disagree with the total it explains. Reading type.Name in DeleteObject asks no more of the argument than ObjectCreated already does.

Tests should pin the mixed case of seven deletions with all three counters, the formatted text with both texts set, with one set and with none set, and the bare total when only documents are deleted. A copied report should give the same three numbers. One check should create and delete a shortcut and expect ShortcutAdded and ShortcutsDeleted both at 1, which guards the shared constant. Showing the breakdown in the rendered report is a later step for the code that builds the page; until then its output stays as it is.

@@ -24,6 +24,11 @@
         private const string BLUE_CHANGE_COLOR_CODE = "#2142DA";
         private const string GREEN_CHANGE_COLOR_CODE = "#52921F";
         private const string RED_CHANGE_COLOR_CODE = "#CC3F3F";
+
+        /// <summary>
+        /// Type Name that marks an object as a shortcut, on creation and on deletion alike.
+        /// </summary>
+        private const string SHORTCUT_TYPE_NAME = "Shortcut_E67517F1-93F5-4756-B651-133B816D43C8";
 
         /// <summary>
         /// Holds one entry per distinct object Id, in the order each Id was first reported; the
@@ -46,6 +51,17 @@
         public int SourceFilesWithAttributesChanged { get; set; }
         public int ShortcutAdded { get; set; }
 
+        /// <summary>
+        /// Deleted source files. They are already included in DocumentsDeleted, which counts
+        /// deleted objects of every type.
+        /// </summary>
+        public int SourceFilesDeleted { get; set; }
+
+        /// <summary>
+        /// Deleted shortcuts, likewise already included in DocumentsDeleted.
+        /// </summary>
+        public int ShortcutsDeleted { get; set; }
+
         public string ReportTitleString { get; set; }
         public string ImportTimeString { get; set; }
 
@@ -77,6 +93,37 @@
 
         public string NotSignedString { get; set; }
         public string NoChangesString { get; set; }
+
+        public string SourceFilesDeletedString { get; set; }
+
+        public string ShortcutsDeletedString { get; set; }
+
+        /// <summary>
+        /// The deletion total, followed by how many of the deleted objects were source files and
+        /// shortcuts. A part is left out when its count is zero or its display text is not set.
+        /// </summary>
+        public string DocumentsDeletedFormattedString
+        {
+            get
+            {
+                // For example, 7 deleted with 2 source files and 1 shortcut gives
+                // "7 (2 source files, 1 shortcuts)" when the texts are "source files" and
+                // "shortcuts", while 4 deleted with neither gives "4".
+                var parts = new List<string>();
+                if (SourceFilesDeleted != 0 && !string.IsNullOrEmpty(SourceFilesDeletedString))
+                    parts.Add($"{SourceFilesDeleted} {SourceFilesDeletedString}");
+                if (ShortcutsDeleted != 0 && !string.IsNullOrEmpty(ShortcutsDeletedString))
+                    parts.Add($"{ShortcutsDeleted} {ShortcutsDeletedString}");
+
+                if (parts.Count == 0)
+                {
+                    return DocumentsDeleted.ToString();
+                }
+
+                var details = string.Join(", ", parts);
+                return $"{DocumentsDeleted} ({details})";
+            }
+        }
 
         public string DocumentsAddedFormattedString
         {
@@ -156,6 +203,8 @@
             SourceFilesAdded = report.SourceFilesAdded;
             SourceFilesChanged = report.SourceFilesChanged;
             ShortcutAdded = report.ShortcutAdded;
+            SourceFilesDeleted = report.SourceFilesDeleted;
+            ShortcutsDeleted = report.ShortcutsDeleted;
             OrganisationName = report.OrganisationName;
             ProjectName = report.ProjectName;
         }
@@ -183,7 +232,7 @@
 
             if (type.Name == "File")
                 SourceFilesAdded++;
-            else if (type.Name == "Shortcut_E67517F1-93F5-4756-B651-133B816D43C8")
+            else if (type.Name == SHORTCUT_TYPE_NAME)
                 ShortcutAdded++;
             else if (type.HasFiles)
                 DocumentsAdded++;
@@ -246,6 +295,13 @@
             AddItem(id, parentGuid, name, type, Welletec.Pilot.VisualElements.Properties.Resources.Deleted,
                 RED_CHANGE_COLOR_CODE, true);
             DocumentsDeleted++;
+
+            // Breaks the total down by kind, matching by type Name as ObjectCreated does. Objects
+            // of any other type are counted in the total only.
+            if (type.Name == "File")
+                SourceFilesDeleted++;
+            else if (type.Name == SHORTCUT_TYPE_NAME)
+                ShortcutsDeleted++;
         }
 
         public void AnnotationsAdded(Guid id, Guid parentGuid, string name, INType type)
